When a game is loaded while an employee is already carrying a trash bag out of the park, and that employee then fails to get rid of it, the player may never be told. The behaviour forgets on every start that the bag has been picked up, so the failure is treated as if it happened before the pickup and the warning about the trash dump is skipped. A restored run that fails with the bag in hand should raise the same warning, under the same cooldown, as an uninterrupted one. Failures before any pickup should stay silent.

The behaviour decides whether to warn the player from a single private flag, pickedUpItem. It starts out false, the success handler of the pickup node sets it to true, and onFailed raises its notification only when it is true. Within one uninterrupted run that works: the flag is true exactly when the employee has got past the pickup.

The trouble comes from Initialize. It takes an isDeserialized argument, passes it to the base class, and then sets pickedUpItem to false whichever way the run began. For a fresh start that is right. For a run restored from a save it throws away the one thing onFailed relies on, because the employee may already hold the bag. The flag then becomes true again only if the pickup handler happens to run again in the restored run.

I have not settled whether a restored tree resumes at the node it was on or begins again from the top; that lives in the base classes and still has to be checked. The gap exists in both cases. If the tree resumes beyond the pickup, the handler never runs and every later failure is silent. If it begins again, a failure at any point before the pickup succeeds a second time is silent too, although the bag is in the employee's hands. So I want an answer that does not depend on which of the two is true.

The class already knows a better source. onChangeAwayFromThisBehaviour asks this.person.isInInventory about the job's bag to decide whether to toss it, so the inventory is already trusted as the record of who holds what. I let onFailed ask the same question and count the bag as picked up when either the flag is set or the inventory contains it. Both methods then share one definition of carrying, in a small private helper, with a second one that fetches the bag from the job.

Setting the flag from the inventory inside Initialize looks tidier, and isDeserialized is right there to guard it. I decide against it because it assumes the inventory has been restored by the time Initialize runs, and load order is just the sort of thing that breaks such an assumption quietly. By the time a failure is handled the inventory is far more likely to be in place. Dropping the flag altogether is also tempting, but the pickup may reach the inventory slightly later than the node reports success, in the way tosses are queued through ExecuteOnMainThread. Keeping the flag means a failure right after a pickup is reported as it is today.

The moment of asking matters. Today onFailed calls the base method first and reads the job and its bag afterwards. The base handling probably ends the job or switches behaviour, and leaving this behaviour queues a toss of a carried bag. I therefore fetch the bag and evaluate the carrying question before base.onFailed(), and use the stored answer afterwards. The existing check that the bag is not null stays after the base call, since the bag could have gone in the meantime.

Two inputs show the difference. Take a restored run with the bag in the inventory where the tree fails before any pickup handler fires. Under the present lines pickedUpItem is false, the outer condition is false, and nothing is raised. Under the new ones the flag is still false but the inventory check gives true, so the code goes on to the cooldown on "CantReachTrashDump" and may raise the warning. Now take a fresh run that fails while walking to a bag on the ground: false before, and false or false after, so it remains silent.

Some edges need care. A bag can disappear before it is picked up, which leaves nothing to ask the inventory about, so the carrying test in onFailed runs only when the bag is not null. If the job is already null, fetching the bag yields null instead of failing on the cast result. In onChangeAwayFromThisBehaviour the condition keeps its meaning: the job must exist and the inventory must hold its bag, and the toss still goes to the same person with the same bag and Vector3.up.

The reset in Initialize has to stay. TransportTrashOutOfParkJob obtains this behaviour with employee.getBehaviour, so one instance probably serves many jobs in a row, and a pickup from an earlier job must not make a later failure look like a failed trip to the dump. What changes there is only the comment, which should say where a restored run is handled. The summary on the flag and the header description also need to mention that case, because both currently tie the warning to the pickup node alone.

A test should pin four situations: a restored run failing with the bag in the inventory raises the warning; a restored run failing without it does not; a fresh run failing after the pickup still raises it; and a fresh run failing before the pickup stays quiet. It is also worth asserting that a second failure inside the 600 cooldown adds no second notification, and that leaving the behaviour with the bag in hand queues a single toss.

@@ -2,8 +2,9 @@
  * Carries a trash bag out of the park for a TransportTrashOutOfParkJob. The tree paths to the bag,
  * picks it up, gets the available trash dumps and walks to one to toss the bag there. Nodes pass
  * data through dataContext keys, and Initialize seeds the bag and its pickup position. Failing
- * after the pickup raises a global notification, and leaving the behaviour with the bag still
- * carried tosses it on the spot.
+ * after the pickup, or with the bag already in hand in a run restored from a save, raises a
+ * global notification, and leaving the behaviour with the bag still carried tosses it on the
+ * spot.
  */
 using UnityEngine;
 using Parkitect.UI;
@@ -11,8 +12,9 @@
 public class TransportTrashOutOfParkBehaviour : ExecuteJobBehaviour
 {
     /// <summary>
-    /// Set by the pickup node's success handler; it tells onFailed whether the failure came on the
-    /// way to the dump.
+    /// Set by the pickup node's success handler; it tells onFailed that the bag was picked up during
+    /// the current run. A restored run can start with the bag in hand and fail without passing that
+    /// handler, so onFailed checks the inventory as well.
     /// </summary>
     private bool pickedUpItem = false;
 
@@ -39,11 +41,15 @@
 
     protected override void onFailed()
     {
+        // Find this out before the base class handles the failure: that may end the job, and
+        // leaving this behaviour tosses the bag.
+        TrashBag bag = this.getTrashBag();
+        bool hasPickedUpBag = bag != null && (this.pickedUpItem || this.isCarryingTrashBag());
+
         base.onFailed();
 
-        if (this.pickedUpItem)
+        if (hasPickedUpBag)
         {
-            TrashBag bag = (this.job as TransportTrashOutOfParkJob).trashBag;
             if (bag != null)
             {
                 string key = "CantReachTrashDump";
@@ -62,12 +68,33 @@
     protected override void Initialize(bool isDeserialized)
     {
         base.Initialize(isDeserialized);
-        // Reset at each start so a previous run's pickup doesn't affect onFailed.
+        // Reset at each start so a previous run's pickup doesn't affect onFailed. If this run was
+        // restored with the bag already in hand, onFailed notices that through the inventory.
         this.pickedUpItem = false;
 
         var transportJob = this.job as TransportTrashOutOfParkJob;
         this.dataContext.set("trashBagPosition", transportJob.trashBag.getPickupPosition());
         this.dataContext.set("trashBag", transportJob.trashBag);
+    }
+
+    /// <summary>
+    /// Returns the bag of the current job, or null if there is no job anymore.
+    /// </summary>
+    private TrashBag getTrashBag()
+    {
+        if (this.job == null)
+        {
+            return null;
+        }
+        return (this.job as TransportTrashOutOfParkJob).trashBag;
+    }
+
+    /// <summary>
+    /// Whether the person holds the job's bag right now, no matter in which run it was picked up.
+    /// </summary>
+    private bool isCarryingTrashBag()
+    {
+        return this.job != null && this.person.isInInventory(this.getTrashBag());
     }
 
     private void onPickedUpItem()
@@ -79,14 +106,10 @@
     {
         base.onChangeAwayFromThisBehaviour();
 
-        if (this.job != null)
+        if (this.isCarryingTrashBag())
         {
-            TrashBag trashBag = (this.job as TransportTrashOutOfParkJob).trashBag;
-            if (this.person.isInInventory(trashBag))
-            {
-                // we couldn't reach the target. make sure we toss it somewhere if we left this behaviour early.
-                ExecuteOnMainThread.add<ActionTossItem>().set(this.person, trashBag, Vector3.up);
-            }
+            // we couldn't reach the target. make sure we toss it somewhere if we left this behaviour early.
+            ExecuteOnMainThread.add<ActionTossItem>().set(this.person, this.getTrashBag(), Vector3.up);
         }
     }
 
